Code that displays or tracks a page container cannot tell when its ReportItems collection is replaced. Assigning a new collection gives no signal, and neither does undoing that assignment, so a view can keep showing items the container no longer holds. Let interested code be told whenever the container ends up with a different collection, whether by assignment or undo. Existing assignment and undo behaviour must stay as it is.

The ReportItems setter calls AddEvaluateUndoUnit, stores the value, and then gives a non-null collection its ParentNode, Owner and UndoEngine. Nothing in that sequence tells anyone outside that the collection is now a different object. The undo path is harder to follow from outside: for the "ReportItems" member it casts action.LastMember and writes it straight into _ReportItems. Even code that wraps every assignment to the property would therefore miss the moment when an undo puts the old collection back.

I add a public event, ReportItemsChanged, with a protected virtual OnReportItemsChanged that raises it. BodyType and PageHeaderFooterType both derive from PageContainer, so they get the event without any change and can override the method if they need to react themselves. The alternative that the code suggests is to route the undo through the property, so that the setter would be the only place to signal from. I reject that because the setter calls AddEvaluateUndoUnit, and the comment on Undo says the field is restored directly so that undoing records no new entry. Two raising points keep that rule intact.

Both places compare the previous and current collections with object.ReferenceEquals and raise the event only when they differ. Suppose a container holds collection A and receives B. Today _ReportItems becomes B in silence; with the change it still becomes B, and the event then fires once. If the matching action is undone with A as LastMember, the field goes from B back to A as it does now, and the event fires once more. Assigning B while B is already held still calls AddEvaluateUndoUnit and sets the parent, owner and engine again, but it raises nothing. Going from B to null does raise the event, because a view has to clear itself in that case too.

Order matters in the setter. The event comes last, after ParentNode, Owner and UndoEngine are set, so a handler sees a collection that is fully attached. A handler that assigns ReportItems during an undo would go through the setter and could record a new entry in the middle of that undo, so the event's comment warns against it. The event reports only that the collection itself was replaced. Items added to or removed from the same collection are a different matter, and the comment says so. With no subscribers the raising method does nothing, so existing callers get the same results as before.

Tests should pin down one event for A to B, one for B to null, and none when the same instance is assigned again. They should also check that ParentNode is already the container when the handler runs after an assignment. For undo, a test should pass an action for "ReportItems" and expect one event, with the restored collection readable from the handler. EventHandler and EventArgs need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalveZa.Report
@@ -25,6 +26,7 @@
             set
             {
                 AddEvaluateUndoUnit("ReportItems", value, _ReportItems);
+                ReportItemsType previousItems = _ReportItems;
                 _ReportItems = value;
                 if (_ReportItems != null)
                 {
@@ -32,7 +34,27 @@
                     _ReportItems.Owner = this;
                     _ReportItems.UndoEngine = UndoEngine;
                 }
+                if (!object.ReferenceEquals(previousItems, _ReportItems))
+                    OnReportItemsChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raised after ReportItems has been replaced by a different collection, either by
+        /// assignment or by an undo. Adding or removing items inside the same collection does not
+        /// raise it. Handlers must not assign ReportItems while an undo is running, because that
+        /// could record a new undo entry.
+        /// </summary>
+        public event EventHandler ReportItemsChanged;
+
+        /// <summary>
+        /// Raises the ReportItemsChanged event
+        /// </summary>
+        protected virtual void OnReportItemsChanged(EventArgs e)
+        {
+            EventHandler handler = ReportItemsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -45,7 +67,10 @@
             switch (action.MemberName)
             {
                 case "ReportItems":
+                    ReportItemsType replacedItems = _ReportItems;
                     _ReportItems = (ReportItemsType)action.LastMember;
+                    if (!object.ReferenceEquals(replacedItems, _ReportItems))
+                        OnReportItemsChanged(EventArgs.Empty);
                     break;
             }
         }
